The address row repeats itself in two spots, which makes it harder to read and to extend. The row's text fields and buttons are looked up one by one, each with the same find-then-get-component chain written out. The 1/2 → 男/女 gender mapping sits inline in the init method as an if/else-if/else ladder, mixed in with the field assignments. I want the lookups written once and the gender mapping expressed as its own clear rule. Behaviour must not change: same children, same components, same listeners in the same order, and the same displayed gender for every input, including unknown and missing codes.

Right now `Awake` wires the row's own `Button` as the confirm action. It then resolves five children with the same shape: `transform.Find("<child>").GetComponent<T>()`. Three of them are `Text` (`name`, `phone`, `address`) and two are `Button` (`edit`, `delete`). After that it hooks `DeleteAddress` and `EditAddress` onto the two buttons. The only thing that differs between the five lookups is the child name and the component type. That is exactly what a small generic lookup method can take as input.

`GetInitInfo` stores the uiid, the panel, the three texts, `pname` and `page`. It then spends about a dozen lines turning `psex` into display text. `"1"` becomes 男, `"2"` becomes 女, and anything else is copied through unchanged. The summary above the method already describes this as a rule. In the body, though, it is an if/else-if/else ladder of `string.Equals` calls, each branch assigning `this.psex`. The mapping has nothing to do with the row's state. It is a pure function of the incoming code. Pulling it out lets `GetInitInfo` read as a flat list of assignments.

For the lookups I plan a private generic method constrained to `Component`. It takes the child name and returns `transform.Find(childName).GetComponent<T>()`. I'm keeping it deliberately thin and adding no null handling. If a child is missing, `transform.Find` returns null and the following call throws, just as it does today. Failing loudly on a broken prefab is the current behaviour, and this task is not about changing it. The five assignments stay in the same order, still after the confirm listener and before the edit and delete listeners. So the comment about the confirm listener being added before the child lookups stays accurate.

For the gender I plan a static method with a `switch` on the code, returning 男 for `"1"`, 女 for `"2"` and the input itself by default. I could use a dictionary lookup instead. But that needs a fallback path for unknown keys and a null guard, because a null key throws in a dictionary. A `switch` on a string already sends null to `default`. I'm also avoiding a C# 8 switch expression. The file uses only classic statement syntax, and the project's language level is probably not something to assume. The method is static because it touches no instance state.

The edge cases need care because the comment promises that unknown values are kept, not replaced by the pooled row's previous sex. Under the present lines, `psex = "1"` sets `this.psex` to 男. `psex = "3"` fails both `string.Equals` checks and sets `this.psex` to `"3"`. `psex = null` also fails both, since `string.Equals(null, "1")` is false, and sets `this.psex` to null. Under the new lines, `"1"` hits `case "1"` and returns 男. `"3"` falls to `default` and returns `"3"`. Null also falls to `default`, because a C# string switch never matches a null against a constant case, and it returns null. The assignment is unconditional in both versions, so a recycled row never keeps a stale value. Comparison stays ordinal and case-sensitive in both, which only matters for digits anyway.

`EditAddress` and the confirm handler read `psex` as display text. The comment in `EditAddress` notes that the gender field receives 男 or 女 rather than 1 or 2. That stays true, because the stored value is produced by the same mapping. The public `GetInitInfo` signature is unchanged, so the list-building code in `NursingOrderDetailsPanel` still calls it with seven strings and the panel. The fields `contactsName`, `contactsPhone` and `contactsAddress` keep their names and internal visibility. They are still assigned in `Awake`, so the ordering test that concatenates their `.text` values is unaffected.

Nothing else in the file needs to move. The delete form fields, the `deleteUrl` constant, the DOTween calls and the panel-copy logic in the confirm listener all stay as they are. Both new helpers are private, so nothing outside the class can come to depend on them.

For tests, the mapping is the part worth pinning down. Inputs `"1"` and `"2"` should show 男 and 女 after `GetInitInfo`. Unknown codes such as `"0"` or `"3"` should pass through. An empty string should stay empty, and null should stay null. A second call on the same pooled row with an unknown code must overwrite the earlier 男 rather than keep it. A prefab-level test that the three `Text` fields resolve after `Awake` already exists in spirit through the ordering test.

@@ -79,13 +79,21 @@
                 detailsPanel.AddressmanagerPanel.DOLocalMoveX(1125, 0.2f);
             }
         });
-        contactsName = transform.Find("name").GetComponent<Text>();
-        contactsPhone = transform.Find("phone").GetComponent<Text>();
-        contactsAddress = transform.Find("address").GetComponent<Text>();
-        editBtn = transform.Find("edit").GetComponent<Button>();
-        deleteBtn = transform.Find("delete").GetComponent<Button>();
+        contactsName = FindChild<Text>("name");
+        contactsPhone = FindChild<Text>("phone");
+        contactsAddress = FindChild<Text>("address");
+        editBtn = FindChild<Button>("edit");
+        deleteBtn = FindChild<Button>("delete");
         deleteBtn.onClick.AddListener(DeleteAddress);
         editBtn.onClick.AddListener(EditAddress);
+    }
+
+    /// <summary>
+    /// 查找子物体上的组件
+    /// </summary>
+    T FindChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -102,17 +110,22 @@
         contactsAddress.text = address;
         this.pname = pname;
         this.page = page;
-        if (string.Equals(psex,"1"))
+        this.psex = GenderText(psex);
+    }
+
+    /// <summary>
+    /// "1" becomes 男 and "2" becomes 女; any other value, including null, is returned unchanged.
+    /// </summary>
+    static string GenderText(string sexCode)
+    {
+        switch (sexCode)
         {
-            this.psex = "男";
-        }
-        else if (string.Equals(psex, "2"))
-        {
-            this.psex = "女";
-        }
-        else
-        {
-            this.psex = psex;
+            case "1":
+                return "男";
+            case "2":
+                return "女";
+            default:
+                return sexCode;
         }
     }
 
